The three related-info count actions for a doctor, a Darokhane and a hospital only find their id under an upper-case key ("DoctorID", "DarokhaneID", "HospitalID"). The other actions in this controller, including the related-info and delete actions for the same entities, use the camel-case form ("doctorId", "darokhaneId"). A client that sends the camel-case form it uses everywhere else gets an unhandled failure instead of the counts. These three actions should also accept the camel-case key. Bodies that already send the upper-case key must keep working exactly as they do now.

Today GetDoctorRelatedInfoCount reads its id with args["DoctorID"].ToObject<int>(), GetDarokhaneRelatedInfoCount with args["DarokhaneID"], and GetHospitalRelatedInfoCount with args["HospitalID"]. The JObject indexer is case-sensitive and returns null for a key that is not there. Calling ToObject on that null throws before any service is reached. The doc comment on the doctor action already admits the trap: a body that sends "doctorId", as the other actions expect, fails there. Nearly every other action in this file reads the camel-case form, so a client that builds bodies uniformly walks into this.

What I want is simple. Each of the three actions first looks for its current upper-case key and, only when that key is absent, looks for the camel-case one. The fallbacks are "doctorId", "darokhaneId" and "hospitalId". The first two are what the rest of the controller already uses for doctors and Darokhanes. I choose "hospitalId" by the same pattern so the three actions stay consistent.

I considered JObject.GetValue with a case-insensitive comparison. I am not sure which Newtonsoft version the project is pinned to, and a case-insensitive match is also looser than asked: it would accept "DOCTORID" or "doctorid". Two named keys keep the contract explicit. I also considered renaming the keys to camel case, but existing callers rely on the upper-case names, so that is out.

Putting the same "indexer or fallback indexer" expression in three places would repeat the null-coalescing logic. I add one small private static helper, ReadIdEitherCasing(args, key, camelKey). It takes args[key] ?? args[camelKey] and calls ToObject<int>() on the result. It is private, so Web API does not expose it as an action. I place it right after the hospital action so it sits next to its three users.

The precedence is deliberate. The upper-case key is tried first, so any body that works today resolves to exactly the same id. For {"DoctorID": 7, "doctorId": 9} the doctor action passes 7 to GetDoctorRelatedInfoCount, as it does now. For {"doctorId": 12} the present code throws on the null token, while the new code passes 12 to the service and returns the mapped counts with Success true. A body with neither key still ends in ToObject on a null token and throws, as today, so I am not quietly turning a malformed request into a lookup of id 0.

One subtle case matters for tests. When the upper-case key is present but holds JSON null, the indexer returns a JValue of null type, not a C# null. The ?? therefore does not fall through, and ToObject<int> fails on it just as it does now. I think that is correct: the caller named the key explicitly, and silently reading a different key would hide a client bug. A value sent as the string "5" is still converted by ToObject the same way, since the conversion call does not change.

Nothing else in these actions changes. The service calls, the GarratixMapper mapping into the JSON DTOs and Success = true all stay as they are. The doc comments on the three actions currently state that the exact casing is required, so they become false, and I rewrite them to describe the fallback and its order. The variable in the Darokhane action keeps its name drugstoreId. The other count actions already read "doctorId", so they need nothing.

A test should pin down four cases for each action. The upper-case key alone keeps working. The camel-case key alone now works. When both are present, the upper-case value wins. When neither is present, the action still throws rather than returning a response. One further case is worth a test: an upper-case key holding null is not rescued by a camel-case key.

@@ -375,14 +375,14 @@
         }
 
         /// <summary>
-        /// Reads "DoctorID" with that exact casing. The JObject indexer is case-sensitive, so a
-        /// body sending "doctorId", as the other actions expect, yields null here and ToObject
-        /// throws.
+        /// Reads the id from "DoctorID", or from "doctorId", the key the other doctor actions
+        /// expect, when "DoctorID" is absent. The JObject indexer is case-sensitive, so the two
+        /// keys are tried one after the other; a body with neither still throws.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonDoctorRelatedInfoCount> GetDoctorRelatedInfoCount([FromBody] JObject args)
         {
-            int doctorId = args["DoctorID"].ToObject<int>();
+            int doctorId = ReadIdEitherCasing(args, "DoctorID", "doctorId");
             // The service model is mapped into the JSON DTO before return, so fields missing from
             // the DTO mapping do not reach the client.
             var serviceInfo = IoC.Resolve<IDoctorService>().GetDoctorRelatedInfoCount(doctorId);
@@ -394,12 +394,13 @@
         }
 
         /// <summary>
-        /// Same pattern for a Darokhane, keyed by "DarokhaneID" with that exact casing.
+        /// Same pattern for a Darokhane, keyed by "DarokhaneID", falling back to "darokhaneId" as
+        /// DarokhaneRelatedInfo and DeleteDarokhane receive it.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonDarokhaneRelatedInfoCount> GetDarokhaneRelatedInfoCount([FromBody] JObject args)
         {
-            int drugstoreId = args["DarokhaneID"].ToObject<int>();
+            int drugstoreId = ReadIdEitherCasing(args, "DarokhaneID", "darokhaneId");
             var serviceInfo = IoC.Resolve<IDarokhaneService>().GetDarokhaneRelatedInfoCount(drugstoreId);
             return new JsonResponse<JsonDarokhaneRelatedInfoCount>()
             {
@@ -409,18 +410,31 @@
         }
 
         /// <summary>
-        /// Same pattern for a hospital through IHospitalService, keyed by "HospitalID".
+        /// Same pattern for a hospital through IHospitalService, keyed by "HospitalID", falling
+        /// back to "hospitalId".
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonHospitalRelatedInfoCount> GetHospitalRelatedInfoCount([FromBody] JObject args)
         {
-            int hospitalId = args["HospitalID"].ToObject<int>();
+            int hospitalId = ReadIdEitherCasing(args, "HospitalID", "hospitalId");
             var serviceInfo = IoC.Resolve<IHospitalService>().GetHospitalRelatedInfoCount(hospitalId);
             return new JsonResponse<JsonHospitalRelatedInfoCount>()
             {
                 Data = GarratixMapper.Map<HospitalRelatedInfoCount, JsonHospitalRelatedInfoCount>(serviceInfo),
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Reads an int id from the body under key, or under camelKey when key is absent. The
+        /// first key wins when both are present. A key that is present but holds JSON null is not
+        /// absent, so it does not fall back and ToObject throws on it. With neither key present
+        /// the token is null and ToObject throws, as a direct indexer read would.
+        /// </summary>
+        private static int ReadIdEitherCasing(JObject args, string key, string camelKey)
+        {
+            JToken token = args[key] ?? args[camelKey];
+            return token.ToObject<int>();
         }
 
         /// <summary>
